The completion callback of SmoothRotate runs the moment the call is made, not when the turn ends. The cannon code asks it to fire once the shooter has turned, so the shot leaves before the barrel points at the target. The animated turn has its own fault: it always starts from an unrotated pose, and it can swing the long way round. SmoothMove has no completion callback at all, and it can stop just short of its destination.

Wanted: both transitions turn or move from the object's current state and land exactly on the target. An optional callback fires only once the motion has ended, or at once when the object is not visible.

Today SmoothRotate either starts RotateFunc as a coroutine or, for an object that is not visible, sets the final rotation directly. Either way it then calls the callback straight away. The comment above that call admits this: it runs before any rotation coroutine that was started has finished. Elsewhere in the program the cannon handler passes () => shooter.Fire() as this callback, so the shot fires on the same frame the turn begins. That defeats the purpose of passing it as a callback at all.

RotateFunc has a second fault. It computes angle = Atan2(dir.y, dir.x) * Rad2Deg - 90 and then sets the rotation to AngleAxis(angle * rot) while rot climbs from 0 in steps of 0.05. On its first frame it snaps to the identity rotation, whatever the object was facing before, and then sweeps from there. Take an object at the origin facing up, with a target at (-1, -1, 0). Atan2 gives -135 degrees, so angle is -225. The object sweeps through 225 degrees clockwise, although the same final facing (+135) is only 135 degrees away the other way. Because Atan2 returns values from -180 to 180, angle lies between -270 and 90, and every target in the lower-left quadrant takes the long way.

I want the callback to mean "the motion is over", in both helpers. For rotation, the coroutine has to own the callback. RotateFunc gets it as a parameter and calls it after it has set the final rotation. The visible branch of SmoothRotate hands the callback to the coroutine. The invisible branch sets the rotation and then calls it at once, since no frames will pass. After this, the cannon fires roughly twenty frames later: rot runs 0, 0.05, and so on up to about 1, and the rotation is then set exactly. The shot leaves facing the target.

I could also have made the callback run at the end of a separate waiting coroutine, and left RotateFunc alone. But SmoothRotate calls StopAllCoroutines first, so a second coroutine on the same object would be killed by the next transition anyway. It would also add nothing that RotateFunc cannot do at its own end. A single coroutine per transition keeps the existing "newest request wins" behaviour simple.

For the turn itself I take the starting rotation when the coroutine begins and slerp from it to the target rotation, using the same 0.05 steps. Quaternion.Slerp takes the shorter arc, so the (-1, -1) example turns 135 degrees counter-clockwise instead of 225 clockwise. There is no initial jump to identity. The loop and the number of frames stay as they are, so the turn duration callers see does not change. The speed value that SmoothRotate works out from distance and time is still passed to RotateFunc but still not used. Changing what the speed of 20 in TransitionConfig means for rotation would change how fast cannons turn, and that is a separate decision. The facing calculation is now needed both by the coroutine and by the invisible branch, so I move it into one private helper. The comment about subtracting 90 degrees moves with it.

SmoothMove gets the same optional Action callback parameter, defaulting to null. The existing calls, with three arguments and a TransitionConfig built from a TimeSpan or a speed, compile and behave as before. MoveFunc loops while the distance is above 0.01. Vector3.MoveTowards does land exactly once a step covers the remaining gap, but the loop can end with up to 0.01 left. That conflicts with a callback that means "arrived". So after the loop I set the position to the destination and then run the callback. I rewrite the comment that says it ends within 0.01 units "not exactly on it", because that is no longer true. For example, moving from (0,0,0) to (1,0,0) with a 200 ms TimeSpan gives a speed of 1 / 200 * 1000 = 5 units per second. The object steps there as before, ends at exactly (1,0,0), and only then calls back. When the object is not visible, the position is set and the callback runs at once.

One edge case needs stating. Both helpers call StopAllCoroutines, so a newer transition on the same object cancels a running one along with its pending callback. I extend the comment in SmoothMove to say so. For the cannon, re-targeting mid-turn means the earlier Fire is dropped and only the latest one runs. That seems right: a shot aimed at a stale target is not wanted. A null callback stays valid everywhere, as the second cannon call relies on.

Tests should check several things. The callback of a visible SmoothRotate has not run right after the call, but has run once the coroutine ends. It runs synchronously for an invisible object. The final rotation equals the facing rotation. A lower-left target is reached by the shorter arc, with no first-frame snap to identity. For SmoothMove, the final position should equal the destination exactly and the callback should run once. A second SmoothMove started mid-flight should suppress the first callback.

@@ -9,7 +9,7 @@
 
 public static class TransitionHelper
 {
-    public static void SmoothMove(this MonoBehaviour obj, Vector3 destination, TransitionConfig tc)
+    public static void SmoothMove(this MonoBehaviour obj, Vector3 destination, TransitionConfig tc, Action callback = null)
     {
         float speed = 0;
         if(tc.Speed.HasValue)
@@ -18,24 +18,30 @@
             speed = (obj.transform.position - destination).magnitude / (float)tc.Time.TotalMilliseconds * 1000f;
         if(obj.Visible())
         {
-            // Stops every coroutine on the object, so a newer move replaces one still running.
+            // Stops every coroutine on the object, so a newer move replaces one still running,
+            // and the replaced move's callback never runs.
             obj.StopAllCoroutines();
-            obj.StartCoroutine(MoveFunc(obj, destination, speed));
+            obj.StartCoroutine(MoveFunc(obj, destination, speed, callback));
         }
         else
         {
             obj.transform.position = destination;
+            if(callback != null)
+                callback();
         }
     }
 
-    private static IEnumerator MoveFunc(MonoBehaviour obj, Vector3 destination, float speed)
+    private static IEnumerator MoveFunc(MonoBehaviour obj, Vector3 destination, float speed, Action callback)
     {
-        // Ends within 0.01 units of the destination, not exactly on it.
+        // Steps until within 0.01 units of the destination, then lands exactly on it.
         while((obj.transform.position - destination).magnitude > 0.01f)
         {
             obj.transform.position = Vector3.MoveTowards(obj.transform.position, destination, Time.deltaTime * speed);
             yield return null;
         }
+        obj.transform.position = destination;
+        if(callback != null)
+            callback();
     }
 
     public static void SmoothRotate(this MonoBehaviour obj, Vector3 destination, TransitionConfig tc, Action callback = null)
@@ -48,35 +54,40 @@
         if(obj.Visible())
         {
             obj.StopAllCoroutines();
-            obj.StartCoroutine(RotateFunc(obj, destination, speed));
+            obj.StartCoroutine(RotateFunc(obj, destination, speed, callback));
         }
         else
         {
+            obj.transform.rotation = FacingRotation(obj, destination);
+            if(callback != null)
+                callback();
+        }
+    }
 
-            var relPos = destination - obj.transform.position;
-            // Subtracting 90 degrees points the object's up axis, not its right axis, at the
-            // destination.
-            var angle = Mathf.Atan2(relPos.y, relPos.x) * Mathf.Rad2Deg - 90;
-            obj.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    private static Quaternion FacingRotation(MonoBehaviour obj, Vector3 destination)
+    {
+        var relPos = destination - obj.transform.position;
+        // Subtracting 90 degrees points the object's up axis, not its right axis, at the
+        // destination.
+        var angle = Mathf.Atan2(relPos.y, relPos.x) * Mathf.Rad2Deg - 90;
+        return Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    private static IEnumerator RotateFunc(MonoBehaviour obj, Vector3 destination, float speed, Action callback)
+    {
+        var start = obj.transform.rotation;
+        var target = FacingRotation(obj, destination);
+        float rot = 0f;
+        // Turns from the current rotation along the shorter arc in steps of 0.05, about twenty
+        // frames in all, then sets the target exactly and only then runs the callback.
+        while(rot <= 1f)
+        {
+            obj.transform.rotation = Quaternion.Slerp(start, target, rot);
+            rot += 0.05f;
+            yield return null;
         }
-        // Runs right away, before any rotation coroutine that was started has finished.
+        obj.transform.rotation = target;
         if(callback != null)
             callback();
     }
-
-    private static IEnumerator RotateFunc(MonoBehaviour obj, Vector3 destination, float speed)
-    {
-        var dir = destination - obj.transform.position;
-        var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
-        float rot = 0f;
-        // The angle grows from 0 in steps of 0.05, about twenty frames in all, and is then set
-        // exactly.
-        while(rot <= 1f)
-        {
-            obj.transform.rotation = Quaternion.AngleAxis(angle * rot, Vector3.forward);
-            rot += 0.05f;
-            yield return null;
-        }
-        obj.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-    }
 }
